Cancelling a card feed and starting another one soon after is unreliable. The second feed can wipe out the first one's cancel request, so the abandoned background work keeps polling, then reports into the new progress dialog: it can close it, show an error or mark a card as docked. Each feed should stand on its own, so that a cancelled feed stays cancelled and never affects a later one. A cancel should also take effect without waiting out the pause between status checks, and should count from the moment the feed is set up. Public members and messages stay as they are.

The trouble starts with who owns the cancel request. Today it is one static flag, `_cancelCardFeed`, shared by every feed the process ever runs. The first thing `PrintLaserFeedThreadStart` does is set it to false. That is meant to keep an old cancel from ending a fresh feed, but it assumes the earlier worker has already read the flag and gone, and nothing in the code makes that so.

A user's cancel closes the progress dialog at once, and `DockCardToVisionStation` returns false while the worker may still be polling; the comment above the return says as much. The worker may also still be inside `DockCardToVisionSystem`, which probably can take a while on real hardware. Either way there is a window in which the caller can begin a second feed while the first thread is alive.

Take a cancel that arrives 0.3 seconds into the `Thread.Sleep(1000)` between two polls, with a second feed's worker starting at 0.8 seconds. The new worker sets `_cancelCardFeed` to false. At 1.0 seconds the old worker wakes, polls, finds the flag down and, for any status other than 10 or 44, goes round again. Its cancel is lost and two threads now poll.

The other shared fields turn that into something the user sees. The old worker reads `_printerName` afresh on every pass, so it may be asking about the printer picked for the second feed, or pass null, since the name is null while the selection dialog is open. It also reaches the dialog through the static `_progressBar`, which by then refers to the second feed's dialog. If its poll returns 10, that dialog can be closed, `_printerName` set to empty and "Error feeding card" shown for a feed that had no fault. If it returns 44, it can mark a card as docked on behalf of a feed the user abandoned.

So the cause is not one wrong line but state that belongs to a single run being kept where all runs share it. I want one object per run, `CardFeed`, holding the printer name, the dialog reference and the cancel request, with the worker as its `Run` method. A cancelled feed never becomes uncancelled, because nothing resets the request; the next run simply gets a new object.

With the same timing, the cancel at 0.3 seconds marks the first `CardFeed` and pulses its lock. `WaitForCancel` returns true straight away and the loop breaks without another poll. The worker then looks at its own dialog, which the user's cancel has closed and the using block disposes. The feed that starts at 0.8 seconds has a different lock, a different dialog and a cancel request that is still false.

The smallest alternative is to move the reset out of the worker and into `DockCardToVisionStation`. That shifts the window without closing it, since an old worker can still wake after the reset. Making the new feed join the old thread first would close it, but if the printer call blocks, the new feed blocks too, possibly on the UI thread. A counter that each worker compares with a static generation number would work for the cancel, yet the printer name and the dialog would need the same treatment, and at that point an object is clearer.

Since the cancel request is moving anyway, I am replacing the plain sleep with `Monitor.Wait` on the feed's own lock, with a timeout of 1000 milliseconds. An undisturbed feed keeps the same spacing between polls. A cancel ends the pause early, which matters most for the public `Cancel`: there the progress dialog stays open until the worker closes it, so today it can linger for up to a second of sleep plus a status call. The flag is checked under the same lock before waiting, so a cancel that arrives just before the wait cannot be missed. I prefer this to a wait handle because there is nothing to dispose while a worker may still be using it.

The check after the status call has to stay. A cancel can land while `GetActiveJobStatuses` is running, and in that case it must still win over a status of 44, as it does now. The order of the tests in the loop is therefore preserved: cancelled status or cancel request first, docked status last. The printer's own cancelled status, 10, still leads to the error message, because the user did not ask for that outcome.

The public `Cancel` needs a way to find the feed, so a volatile static reference to the most recent `CardFeed` replaces the flag. I see no need to clear it when a feed ends. Cancelling a finished feed marks an object whose worker has no more decisions to take, and the next feed replaces the reference. Before the first feed it is null, hence the check. Clearing the docked flag in `Cancel` stays exactly where it is.

One timing does change for callers. The reference is set before the progress dialog opens, so a `Cancel` that arrives between then and the worker's first instruction now counts, whereas today the reset at the top of the worker discards it. In that narrow case the printer is still asked to dock, and the feed ends when the first wait returns immediately. A `Cancel` during the selection dialog still does not carry over to the feed that follows, because that feed does not exist yet.

The dialog reference moves into the feed as well. It still has to be handed over before the dialog is shown, because the worker starts from `Shown` and relies on the reference and its handle being there. Inside the using block I keep a local `progressBar` and attach it to the feed first thing. `_printerName` stays static, since `PrinterName` exposes it, and a failing worker still sets it to empty while its own dialog is open.

I am leaving one thing alone. If the user presses Cancel after the worker has set the docked flag but before the dialog closes, the call returns false while the flag stays true. The card really is at the station then, so keeping the flag seems the honest state, and it is a separate question from feeds interfering with each other. Nor does this tell the printer to abandon a job: the cancelled worker only stops watching, so how the hardware copes with a second docking request still has to be checked on a real unit.

A test would need the printer helper replaced by something controllable, which probably takes a seam that does not exist yet. Given one, it should pin down four things: a feed cancelled during the pause makes no further status call; a second feed begun while the first worker is held in the docking call keeps its dialog open and its printer name intact when the first is released; statuses of, say, 20, 20 and 44 still give true after three polls; and a status of 10 still gives false with the error message, while a user's cancel gives false without it.

@@ -1,10 +1,11 @@
 /*
  * Walks a Leonardo laser card transport through feeding a card to the vision station, with all
- * state kept in static fields. DockCardToVisionStation shows a printer-selection dialog and a
- * cancellable progress dialog on the caller's UI thread. It also starts a background thread that
- * asks the printer to dock the card and polls the job status once a second. Two volatile flags
- * carry the outcome between threads: one records that the card is docked, the other that the user
- * cancelled. Cancel and Eject later clear the docked flag, and Eject also tells the printer the
+ * state that outlives one feed kept in static fields and everything else in a CardFeed object of
+ * its own. DockCardToVisionStation shows a printer-selection dialog and a cancellable progress
+ * dialog on the caller's UI thread. It also starts a background thread that asks the printer to
+ * dock the card and polls the job status once a second. A volatile flag records that the card is
+ * docked; a cancel is recorded in the feed it belongs to and wakes that feed's worker at once.
+ * Cancel and Eject later clear the docked flag, and Eject also tells the printer the
  * photo step is done.
  */
 using System;
@@ -28,26 +29,25 @@
     private const int JobStatusCancelled = 10;
     private const int JobStatusCardDockedInLaserModule = 44;
 
+    /// <summary>
+    /// Pause before each job status poll, in milliseconds. A cancel cuts it short.
+    /// </summary>
+    private const int JobStatusPollInterval = 1000;
+
     // This variable is set by the thread that does the laser card print/feed. 
     // Read by any thread trying to determine if the card is in position for vision operations.
     private static volatile bool _cardDockedInLaser = false;
 
-    // This variable is set by the thread that does the laser card print/feed operation.
-    // It is set to TRUE if the laser card print/feed operation has been cancelled by the user
-    // and checked periodically inside the time consuming operation. The thread will end and
-    // return giving the main thread a chance to do a cleanup.
-    private static volatile bool _cancelCardFeed = false;
+    // The most recently started feed, or null before the first one. Set by
+    // DockCardToVisionStation and read by Cancel, which may run on any thread. It may refer to a
+    // feed that has already ended; cancelling that one has no effect.
+    private static volatile CardFeed _currentFeed;
 
     /// <summary>
     /// Null while the selection dialog is open or after it closes without OK, the chosen printer
     /// afterwards, and set to empty by the worker when docking fails.
     /// </summary>
     private static string _printerName = string.Empty;
-    /// <summary>
-    /// The worker closes this dialog through Invoke to end the modal wait. The using block disposes
-    /// it, but the field keeps the reference, so the worker checks IsDisposed before touching it.
-    /// </summary>
-    private static ProgressBarForm _progressBar;
 
     /// <summary>
     /// Printer name of laser card transport system. Returns empty string if not
@@ -75,8 +75,9 @@
     }
 
     /// <summary>
-    /// The polling loop sees the raised flag on its next pass, within about a second. The printer
-    /// itself is not told anything here.
+    /// Cancels the feed in progress, if there is one, and wakes its worker from the pause between
+    /// two polls. Feeds started later are not affected. The printer itself is not told anything
+    /// here.
     /// </summary>
     public static void Cancel()
     {
@@ -85,7 +86,11 @@
         _cardDockedInLaser = false; // card no longer docked
       }
 
-      _cancelCardFeed = true;
+      CardFeed feed = _currentFeed;
+      if (feed != null)
+      {
+        feed.Cancel();
+      }
     }
 
     /// <summary>
@@ -104,21 +109,86 @@
     }
 
     /// <summary>
-    /// Resetting the cancel flag first stops a cancel from an earlier feed from ending this one; a
-    /// cancel during this run still counts.
-    /// </summary>
-    private static void PrintLaserFeedThreadStart()
-    {
-      _cancelCardFeed = false;
-
-      if (_printerName != null)
+    /// One run of DockCardToVisionStation with its own printer, progress dialog and cancel request.
+    /// A worker that is still winding down after a cancel keeps its own cancelled feed, so it
+    /// cannot pick up the printer or the dialog of the next one.
+    /// </summary>
+    private sealed class CardFeed
+    {
+      private readonly object _cancelLock = new object();
+      private readonly string _feedPrinterName;
+      private bool _cancelled;
+
+      /// <summary>
+      /// The worker closes this dialog through Invoke to end the modal wait. The using block
+      /// disposes it, but the field keeps the reference, so the worker checks IsDisposed before
+      /// touching it.
+      /// </summary>
+      private ProgressBarForm _progressBar;
+
+      public CardFeed(string printerName)
+      {
+        _feedPrinterName = printerName;
+      }
+
+      /// <summary>
+      /// Once true, this never goes back to false; the next feed is a new object.
+      /// </summary>
+      public bool IsCancelled
+      {
+        get
+        {
+          lock (_cancelLock)
+          {
+            return _cancelled;
+          }
+        }
+      }
+
+      public void Cancel()
+      {
+        lock (_cancelLock)
+        {
+          _cancelled = true;
+          Monitor.PulseAll(_cancelLock);
+        }
+      }
+
+      /// <summary>
+      /// Waits for the given time or until the feed is cancelled, whichever comes first.
+      /// </summary>
+      /// <returns>True if the feed is cancelled.</returns>
+      private bool WaitForCancel(int milliseconds)
+      {
+        lock (_cancelLock)
+        {
+          if (!_cancelled)
+          {
+            Monitor.Wait(_cancelLock, milliseconds);
+          }
+          return _cancelled;
+        }
+      }
+
+      /// <summary>
+      /// Must be called before the worker thread starts.
+      /// </summary>
+      public void AttachDialog(ProgressBarForm progressBar)
+      {
+        _progressBar = progressBar;
+      }
+
+      /// <summary>
+      /// Body of the worker thread: docks the card, waits for the result and closes the dialog.
+      /// </summary>
+      public void Run()
       {
         bool result = false;
 
         try
         {
           // A false result skips polling and goes straight to closing the dialog with an error.
-          result = LeonardoPrinterHelper.DockCardToVisionSystem(_printerName);
+          result = LeonardoPrinterHelper.DockCardToVisionSystem(_feedPrinterName);
           if (result)
           {
             int jobStatus;
@@ -126,10 +196,16 @@
             {
               // Example: if the third poll returns the cancelled status, result becomes false
               // after about three seconds and the docked flag is never set. The loop ends only on
-              // the docked status, the cancelled status, the cancel flag or an exception.
-              Thread.Sleep(1000);
-              LeonardoPrinterHelper.GetActiveJobStatuses(_printerName, out jobStatus);
-              if (jobStatus == JobStatusCancelled || _cancelCardFeed)
+              // the docked status, the cancelled status, a cancel of this feed or an exception.
+              if (WaitForCancel(JobStatusPollInterval))
+              {
+                result = false;
+                break;
+              }
+
+              // The cancel is checked again because it may arrive during the status call.
+              LeonardoPrinterHelper.GetActiveJobStatuses(_feedPrinterName, out jobStatus);
+              if (jobStatus == JobStatusCancelled || IsCancelled)
               {
                 result = false;
                 break;
@@ -170,7 +246,7 @@
               if (!result)
               {
                 _printerName = string.Empty;
-                if (!_cancelCardFeed)
+                if (!IsCancelled)
                 {
                   XtraMessageBox.Show("Error feeding card", Resources.Error);
                 }
@@ -218,35 +294,40 @@
         return false;
       }
 
+      // From here on Cancel applies to this feed, even before its worker is running.
+      CardFeed feed = new CardFeed(_printerName);
+      _currentFeed = feed;
+
       // The thread is started only from the progress dialog's Shown event, so the worker's Invoke
       // finds the dialog's window handle already created.
-      Thread thread = new Thread(PrintLaserFeedThreadStart);
+      Thread thread = new Thread(feed.Run);
       thread.IsBackground = true;
       thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
       thread.Name = "Print/Laser Card Feeding Thread";
 
       parentControl.Invoke((System.Windows.Forms.MethodInvoker)(() =>
       {
-        using (_progressBar = new ProgressBarForm())
-        {
-          _progressBar.AllowCancel = true;
-          _progressBar.Text = TemplateResources.FeedingCard;
-          _progressBar.StartProgressCycle();
-          _progressBar.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-          _progressBar.Shown += (sender, e) => thread.Start();
-
-          // Cancel sets the flag that stops the worker's loop; OK is what the worker sets when it
-          // closes the dialog.
-          if (_progressBar.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
-          {
-            _cancelCardFeed = true;
+        using (ProgressBarForm progressBar = new ProgressBarForm())
+        {
+          feed.AttachDialog(progressBar);
+          progressBar.AllowCancel = true;
+          progressBar.Text = TemplateResources.FeedingCard;
+          progressBar.StartProgressCycle();
+          progressBar.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+          progressBar.Shown += (sender, e) => thread.Start();
+
+          // Cancel stops the worker of this feed only; OK is what the worker sets when it closes
+          // the dialog.
+          if (progressBar.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
+          {
+            feed.Cancel();
           }
         }
       }));
 
       // A cancel closes the dialog at once while the worker may still be polling, so this returns
       // false in that case.
-      return !_cancelCardFeed && _cardDockedInLaser;
+      return !feed.IsCancelled && _cardDockedInLaser;
     }
   }
 }
